The queue listing takes its page size and page number from the query string, and leaving either one out sends 0 to the handler. An administrator script that posts only a filter therefore asks for pages of size zero, which is never a useful request.

A listing without a page size should use a sensible default of 50. An omitted page number should stay 0. Because a caller who relied on the default needs to know it to page onwards, every successful listing should also report the values applied, in the X-Page-Size and X-Page-Number response headers. Explicitly sent numbers must reach the handler as they do now.

GetQueues declares pageSize and pageNumber as plain int parameters and hands both straight to GetQueuesRequest. The comment above it already admits the awkward part: neither has a default, so an omitted value binds as 0. For the page number that may be harmless, but a page size of 0 describes a page with nothing on it. What the handler does with it I can't tell from this action. It probably returns an empty page or rejects the request, and neither helps somebody who only wanted to see the queues.

The smallest remedy is to give the parameters C# default values. MVC uses a declared default when binding supplies no value, so the fallback sits in the signature and the body needs no branch for it. NSwag should also be able to publish it in the API description. I considered making pageSize a nullable int and coalescing it in the body, but that changes the parameter type and hides the default from anyone reading the signature. Treating 0 as "not given" is worse still, because it would rewrite a number the caller actually sent.

I settle on 50 for the page size. Nothing in the code dictates that figure; it is a moderate size for an administrative list, and a named constant keeps it easy to revise. For the page number I keep 0, now written out as an explicit default. I don't know from here whether the handler counts pages from 0 or from 1, so choosing 1 would be a guess that could quietly skip the first page. That still has to be checked against the handler, and if it counts from 1 the default should follow in a separate step.

A default alone leaves a gap. A client that omits pageSize gets a page without being told how long a full page is, so it cannot tell a short last page from a full one. GetQueuesResponse may or may not carry that figure, and I don't want to alter a shared model for this. Two response headers, X-Page-Size and X-Page-Number, leave the JSON body alone and can be ignored by existing clients. They are formatted with the invariant culture, which brings in System.Globalization, and they are set after the handler returns, so a listing that throws never reaches them.

Two requests show the difference. A POST with only a filter builds GetQueuesRequest(filter, 0, 0) today; with the defaults it builds GetQueuesRequest(filter, 50, 0) and answers with X-Page-Size: 50 and X-Page-Number: 0. A POST with ?pageSize=20&pageNumber=3 builds GetQueuesRequest(filter, 20, 3) both before and after, and the only difference is the headers reading 20 and 3. An explicit pageSize=0 also goes through as 0, and the header says so.

One edge follows from how binding works. A blank or unparsable pageSize leaves the argument unset, so it takes the declared default too: 50 where it is 0 today. The action does not look at ModelState now and I leave that alone, but the parameter comment should say it. Because optional parameters have to come last, the cancellation token also needs a default; MVC keeps supplying the request's token, so that has no effect over HTTP.

The file's opening comment says inputs pass through unchanged, which stops being the whole truth, so it needs rewording along with the comment on the action. Browser clients on another origin can only read custom headers that the CORS policy exposes. Whether that matters here depends on the host configuration and still has to be checked.

Tests should go through the HTTP pipeline for the omitted cases, since calling the method directly exercises only the compiler's defaults. They should pin the request values and both headers for no paging, for only a page number, for both values, and for an explicit 0. A test that calls the action directly must now give the controller an HttpContext, because the action writes to Response.

@@ -1,10 +1,12 @@
 /*
  * Gives administrators a paged listing of indexing queues and lets them run a named action on one
  * queue or on a batch of queues. Every action needs write access to the queue management
- * permission. Each passes its inputs unchanged to a MediatR request and returns the handler's
- * result with 200 OK.
+ * permission. Each passes its inputs to a MediatR request and returns the handler's result with
+ * 200 OK. A listing requested without a page size gets a default one, and every listing reports
+ * the paging it used in response headers.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -22,6 +24,17 @@
 [Route("api/administration/indexingManagement/queueManagement")]
 public class AdministrationIndexingQueueManagementController : Controller
 {
+    /// <summary>
+    /// Page size of a listing whose query string does not give one.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Response headers that tell the caller which paging a listing was made with.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+    private const string PageNumberHeader = "X-Page-Number";
+
     private readonly IMediator _mediator;
 
     public AdministrationIndexingQueueManagementController(IMediator mediator)
@@ -31,16 +44,30 @@
 
     /// <summary>
     /// Listing uses POST so the filter can travel in the JSON body. pageSize and pageNumber come
-    /// from the query string and have no defaults, so on this plain Controller an omitted value
-    /// binds as 0.
+    /// from the query string and may be omitted. The values used are returned in the X-Page-Size
+    /// and X-Page-Number headers, so a caller relying on the defaults can still page onwards.
     /// </summary>
+    /// <param name="filter">Filter that the listed queues have to match.</param>
+    /// <param name="pageSize">
+    /// Number of queues per page, 50 when omitted or unreadable. An explicit 0 is passed on as 0.
+    /// </param>
+    /// <param name="pageNumber">Page to return, 0 when omitted or unreadable.</param>
+    /// <param name="cancellationToken">Cancels the listing.</param>
     [HttpPost]
     [Route("")]
     [NorvetraPermission("adminActions", "adminActions.indexingManagement.queueManagement", AccessLevel.Write, null, null)]
     [SwaggerResponse(HttpStatusCode.OK, typeof(GetQueuesResponse), Description = "Gets a list of queues")]
-    public async Task<IActionResult> GetQueues([FromBody] GetQueuesFilter filter, int pageSize, int pageNumber, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetQueues(
+        [FromBody] GetQueuesFilter filter,
+        int pageSize = DefaultPageSize,
+        int pageNumber = 0,
+        CancellationToken cancellationToken = default)
     {
         var result = await _mediator.Send(new GetQueuesRequest(filter, pageSize, pageNumber), cancellationToken);
+
+        // Set only after the handler has succeeded, so a failed listing reports no paging.
+        Response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[PageNumberHeader] = pageNumber.ToString(CultureInfo.InvariantCulture);
         return Ok(result);
     }
 
